Sending to the recycle bin works for a whole group at once, but bringing things back works for only one path per call. Each call rereads every deletion record in the bin on the caller's thread, so undoing a large delete is slow and can freeze the window. A file and its parent folder can also block each other.

Make it possible to restore a group of paths in one background operation. Read each drive's bin once, report what came back, what failed and why, and what was not in the bin. Restoring a single path must behave as it does today.

The class is lopsided. SendManyAsync takes a list, works on a worker thread and gives back three lists, while the way back is Restore, which takes one path and returns a bool. The gallery and the trash code both await SendManyAsync with several targets, so groups do go into the bin, yet anyone who wants to undo such a group has to write a loop around Restore and invent the error handling for it.

That loop is expensive because of how Restore finds its item. It enumerates every $I file in the user's bin folder, reads each one in full, parses it, and only then filters on the requested path. Nothing survives the call. With 400 records in the bin and three paths to restore, a loop performs 400 reads for the first path and nearly as many for each of the others, roughly 1,200 in all, to answer three questions that one pass could answer.

It also runs wherever the caller stands. Restore is synchronous, so from a window it holds up the UI thread for the whole scan. For one item that is probably tolerable; multiplied by a large selection it is not. The new operation therefore belongs inside Task.Run, as the sending side already does. It needs no window handle, because restoring is a file move and not a shell call, so it takes only the paths.

The scan should be split from the move. I want one method that reads a bin folder into a lookup from original path to $I files, newest first, and another that takes a full path plus that lookup and does the restoring. Restore becomes those two in sequence for a single path. RestoreManyAsync keeps a dictionary of lookups keyed by bin folder, so each drive's records are read once however many paths sit on it.

A lookup suits this better than a dictionary of newest items. Asking it for an absent path yields an empty sequence, so FirstOrDefault gives null and the existing null check turns that into false. It also keeps the element order within a key, which means sorting by deletion time before grouping leaves the newest record first. With StringComparer.OrdinalIgnoreCase the match is the same case-insensitive one that string.Equals makes now.

Take a single path, D:\Shots\a.png, recorded twice, by $IAAAA11.png and later by $IBBBB22.png. Today the filter keeps both, the descending sort puts $IBBBB22.png first, and its partner $RBBBB22.png is moved back. With the lookup, the entry for that path holds the same two files in the same order, the first is again $IBBBB22.png, and the same partner moves. If the bin folder does not exist, today's early return gives false; an empty lookup gives false as well.

Order matters once paths are handled together. Suppose the list is D:\Shots\day\a.png and then D:\Shots\day, where the file was sent first and the folder afterwards. Calling Restore in that order brings the file back first, and CreateDirectory makes a fresh day folder to hold it. The second call then finds something at D:\Shots\day and stops with an IOException, because an existing item is never overwritten. The user is left with one file and a folder stuck in the bin.

Sorting by path length cures that without building a tree. A containing folder's path is always shorter than the path of anything inside it: here 12 characters against 18. The folder is moved back whole, then the file goes into it. The price is that the result lists come out shortest path first and not in the caller's order, so the summary should say so. If the folder itself is not in the bin, the file still returns, since the parent directory is created for it.

Repeated paths need care too. The lookup is a snapshot, so after a successful restore it still mentions an $I file that has been deleted. A second request for the same path would find the $R partner already moved away and be reported as not in the bin, which is misleading. Removing duplicates case-insensitively after GetFullPath avoids this, and it means each entry in the snapshot is consulted at most once per run.

Failures should stay with their own path. SendManyAsync already treats IOException, UnauthorizedAccessException and OperationCanceledException as one item's failure, records a described message and goes on. I want the restoring loop to follow the same rule, so I move that condition into a small shared predicate instead of keeping two copies that could drift. The set of exceptions caught while sending is unchanged. A path with no record is not a failure; it goes in its own list, matching the false that Restore returns.

An unreadable $I file is the awkward case. Its original path is unknown until it is read, so skipping it could make an item look absent, or bring back an older version in place of the newest. Today the exception escapes from Restore, and I keep that. In the group run, the read happens inside the per-item try and the lookup is stored only after it succeeds, so the affected path is reported as failed and the next one on that drive tries the scan again. That is slower in a bad situation, but it never gives a wrong answer.

Only a little else has to move. The $R partner is currently located by combining the bin folder with the trimmed name; the restoring method no longer receives that folder, so it takes it from the $I file's own directory, which is the same place. Restore keeps its signature, so the code that tests its result in an if still compiles and still gets true, false or an exception under the same conditions. The class summary and the summary on the sending side should mention the group restore.

Tests should pin down the mixed case first: a file and its parent folder, given child first, both end up restored. Beyond that, the same path twice in different casing appears once in the results, a path without a record lands among the missing, an occupied destination is reported as failed while later paths still return, and a null list gives three empty lists. For the single call, two records of one path should still bring back the newer. These need a real bin on a fixed drive, so they probably belong with integration tests.

@@ -6,7 +6,7 @@
 
 namespace AX.Ui.Shell;
 
-/// <summary>Windows 휴지통으로 보내고(SHFileOperation) 되살린다($Recycle.Bin 의 $I·$R 짝).</summary>
+/// <summary>Windows 휴지통으로 보내고(SHFileOperation) 되살린다($Recycle.Bin 의 $I·$R 짝) — 하나씩, 또는 여럿을 한 번에.</summary>
 public static partial class RecycleBin
 {
     /// <summary>
@@ -49,7 +49,10 @@
         if (code != 0) throw new IOException($"휴지통으로 보내지 못했습니다 · {Path.GetFileName(full)} (0x{code:X})", code switch { 0x78 => 5, 0xB7 => 206, _ => code }); // DE_ACCESSDENIEDSRC·DE_ERROR_MAX(경로가 김)는 Win32 번호와 겹치거나 다르다
     }
 
-    /// <summary>여럿을 한 번에 — 보낸 것, 못 보낸 것(경로, 까닭), 휴지통에 안 들어가 아주 지운 것(모두 전체 경로).</summary>
+    /// <summary>
+    /// 여럿을 한 번에 — 보낸 것, 못 보낸 것(경로, 까닭), 휴지통에 안 들어가 아주 지운 것(모두 전체 경로).
+    /// 보낸 것은 <see cref="RestoreManyAsync"/> 로 한 번에 되살린다.
+    /// </summary>
     public static Task<(List<string> Sent, List<(string Path, string Error)> Failed, List<string> Deleted)> SendManyAsync(IReadOnlyList<string>? paths, Window owner)
     {
         // The window handle is read here on the caller's thread. The worker thread then only
@@ -70,7 +73,7 @@
                     result.Sent.Add(full);
                     if (!fits) result.Deleted.Add(full);
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException)
+                catch (Exception ex) when (IsItemFailure(ex))
                 {
                     // A failure is recorded together with its message, and the loop moves on to
                     // the remaining paths.
@@ -99,19 +102,18 @@
     public static bool Restore(string path)
     {
         var full = Path.GetFullPath(path);
-        // Each user's deleted items sit under a folder named with that user's SID on the same
-        // drive as the original path.
-        var bin = Path.Combine(Path.GetPathRoot(full)!, "$Recycle.Bin", WindowsIdentity.GetCurrent().User!.Value);
-        if (!Directory.Exists(bin)) return false;
-        var info = Directory.EnumerateFiles(bin, "$I*")
-            .Select(i => (File: i, Read: ReadInfo(File.ReadAllBytes(i))))
-            .Where(x => x.Read is { } r && string.Equals(r.Path, full, StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(x => x.Read!.Value.Deleted)
-            .Select(x => x.File).FirstOrDefault();
+        return RestoreLatest(full, ReadRecords(BinFolder(full)));
+    }
+
+    /// <summary>읽어 둔 기록에서 이 경로의 가장 최근 것을 제자리로 옮긴다 — 기록이나 짝이 없으면 false.</summary>
+    private static bool RestoreLatest(string full, ILookup<string, string> records)
+    {
+        // The records of one path are ordered newest first, so the first one is the latest.
+        var info = records[full].FirstOrDefault();
         if (info is null) return false;
         // The $R item shares the name after the two-character prefix, so "$IAB12.txt" pairs with
         // "$RAB12.txt".
-        var data = Path.Combine(bin, "$R" + Path.GetFileName(info)[2..]);
+        var data = Path.Combine(Path.GetDirectoryName(info)!, "$R" + Path.GetFileName(info)[2..]);
         if (!File.Exists(data) && !Directory.Exists(data)) return false;
         // An existing item at the original path is never overwritten. The restore stops with an
         // IOException instead.
@@ -121,6 +123,65 @@
         File.Delete(info);
         return true;
     }
+
+    /// <summary>
+    /// 여럿을 한 번에 제자리로 — 되살린 것, 못 되살린 것(경로, 까닭), 휴지통에 없는 것(모두 전체 경로).
+    /// 거듭 온 경로는 한 번만 다루고, 결과는 짧은 경로부터 담긴다.
+    /// </summary>
+    public static Task<(List<string> Restored, List<(string Path, string Error)> Failed, List<string> Missing)> RestoreManyAsync(IReadOnlyList<string>? paths)
+    {
+        return Task.Run(() =>
+        {
+            (List<string> Restored, List<(string, string)> Failed, List<string> Missing) result = ([], [], []);
+            // A folder's path is always shorter than the paths inside it, so the folder comes back
+            // first. The other way round, restoring a file would recreate its folder and block it.
+            var ordered = (paths ?? []).Select(p => Path.GetFullPath(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(p => p.Length);
+            // Each drive has its own bin, and its records are read only once for the whole group.
+            var bins = new Dictionary<string, ILookup<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var full in ordered)
+            {
+                try
+                {
+                    var bin = BinFolder(full);
+                    if (!bins.TryGetValue(bin, out var records)) bins[bin] = records = ReadRecords(bin);
+                    if (RestoreLatest(full, records)) result.Restored.Add(full);
+                    else result.Missing.Add(full);
+                }
+                catch (Exception ex) when (IsItemFailure(ex))
+                {
+                    result.Failed.Add((full, EVRARO.FileErrors.Describe(ex)));
+                }
+            }
+            return result;
+        });
+    }
+
+    /// <summary>이 경로의 드라이브에 있는, 지금 사용자의 휴지통 폴더.</summary>
+    private static string BinFolder(string full)
+    {
+        // Each user's deleted items sit under a folder named with that user's SID on the same
+        // drive as the original path.
+        return Path.Combine(Path.GetPathRoot(full)!, "$Recycle.Bin", WindowsIdentity.GetCurrent().User!.Value);
+    }
+
+    /// <summary>휴지통의 $I 기록을 원래 경로별로 묶는다(최근에 보낸 것부터) — 휴지통이 없으면 비어 있다.</summary>
+    private static ILookup<string, string> ReadRecords(string bin)
+    {
+        IEnumerable<string> files = Directory.Exists(bin) ? Directory.EnumerateFiles(bin, "$I*") : [];
+        // An unreadable record is not skipped: its path is unknown, so skipping it could bring
+        // back an older item instead of the latest one.
+        return files
+            .Select(i => (File: i, Read: ReadInfo(File.ReadAllBytes(i))))
+            .Where(x => x.Read is not null)
+            .OrderByDescending(x => x.Read!.Value.Deleted)
+            .ToLookup(x => x.Read!.Value.Path, x => x.File, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>여럿을 다룰 때 그 하나만의 실패로 적고 다음으로 넘어갈 예외인지.</summary>
+    private static bool IsItemFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or OperationCanceledException;
 }
 
 /// <summary>한 창에 묶여 파일을 하나씩 휴지통으로 보낸다.</summary>
